A workfile's header and its entries can disagree without anyone being told. A positive RowCount larger than the number of records supplied is silently cut down to what is there, and a negative RowCount is quietly treated as "take everything." Each entry reads its own workfile code from its own record, so entries can carry a code different from the header's and would be saved under it. Amounts with more than two decimals flow unrounded into the header total.

Import should reject these inconsistencies during validation, with a clear error on the offending header field or entry.

Today `Create` builds the header from `source[0]` only. It then works out `takeRecords` as `ret.RowCount > 0 ? ret.RowCount : source.Count` and hands `source.Take(takeRecords)` to the entry table. The trimming is documented and intended. What is not handled is a RowCount that cannot be honoured. With five records and a RowCount of 8, `Take(8)` simply yields five entries, and nothing records that the file promised three more. With a RowCount of -2 the `> 0` test fails and all five records are taken, exactly as if RowCount were 0. In both cases the workfile imports as if nothing were wrong, even though the declared count and the data plainly disagree.

The second gap is the workfile code. The header's `Code` and each entry's `ResWorkfileCode` are both `[From(8)]`, but the header takes the value from the first record while every entry takes it from its own record. A file whose later rows carry a different value in that column produces a header inserted through `_ResWorkfileInsert_WB` with one code, and entries saved by `Entries.Save` under other codes. Those entries end up attached to some other workfile, or to none. `OnValidate` only checks that the header code is new and then validates each entry's amount, so this mismatch passes straight through.

The third gap concerns the total. `Insert` passes `Entries.Rows.Sum(x => x.Object.Amount)` as TotalAmount, using the amounts exactly as parsed. The entry's `SetAmount` documents that amounts are kept to two decimal places. If a record carries 12.345, the header total includes the third decimal while a two-decimal entry amount would not, so header and entries would no longer add up. I would rather reject such an amount than round it silently during import. Rounding would change the user's data without telling them, and the to-even rule described on `SetAmount` is easy to get surprised by.

These three fixes share one purpose: validation should confirm that the header and its entries describe the same workfile. I want them all to surface as ordinary validation errors, in the same way `ValidateCode` and `ValidateAmount` already do, so the existing error reporting shows them against the right field and record.

For the row count, the header needs to know how many records were supplied. That number exists only inside `Create`, so I keep it in a private field on the header, set right after the header row is built. I use a field rather than a property on purpose. The class relies on `[From]` attributes to map source columns, and a plain private field stays well clear of that mapping and of anything the save path might pick up. A new `ValidateRowCount` then reports a negative RowCount with one message. It reports a RowCount above the supplied count with a message that gives both numbers. A RowCount of 0 still means "all records," and a RowCount below the supplied count still trims, because that behaviour is documented and callers probably depend on it.

For the code check, I considered doing it from the header's `OnValidate`, looping over entries and adding errors against each one. But `Writebacks.AddError` is only used here with `this` and a property selector on the same object, and passing another object's property through that lambda is a shape I would rather not rely on. Instead, `Create` already walks every entry to attach `WritebackSourceData`, so the same pass can hand each entry the header's code. The entry then checks itself in its own `OnValidate`, next to `ValidateAmount`, and reports against `ResWorkfileCode` with `this`, which matches the existing pattern exactly. The entry keeps that expected code in an internal field, again not a property and not attributed, so it cannot be mistaken for a source column.

The comparison is ordinal. The value the entry would be saved under has to be exactly the header's value, and 'WF01' against 'wf01' is worth flagging rather than trusting the database collation to treat them as the same. The first entry always comes from the same record and the same field index as the header, so it can never mismatch. Only later records can, which is the case that matters.

When `ExpectedWorkfileCode` is null, the entry skips the check. That happens when an entry is validated without having gone through `Create`, or when the header's own code came back null. In the first case there is no header to compare against. In the second, the header's own validation is the place to deal with a missing code. Reporting every entry as mismatched against nothing would only bury that one real problem under noise.

The amount precision check goes into `ValidateAmount`, in the branch where the raw value is present. It compares `decimal.Round(Amount, 2)` with `Amount` and reports "Amount may have at most two decimal places." when they differ. A missing amount still gives "Amount is required." exactly as now, and it does not also trigger the precision message, because that branch only runs when a raw value exists.

Here is an example. Take five records whose field 8 reads 'WF01', 'WF01', 'WF02', 'WF01', 'WF01', with a RowCount of 0 in the first record and amounts of 10, 12.345, 5, 1 and 2. Today this validates cleanly except for any missing amounts. The header is inserted as 'WF01' with a TotalAmount of 30.345, and the third entry is saved under 'WF02'. With the new lines, the third entry gets "Entry Workfile Code 'WF02' does not match Workfile Code 'WF01'." and the second entry gets the two-decimal error. RowCount 0 is neither negative nor above 5, so no row-count error appears.

A second example uses the same five records with RowCount 8. Today this imports five entries without comment. Afterwards, the header reports "Row count 8 exceeds the 5 records supplied." With RowCount 3, both today and afterwards, three entries are built and no row-count error is raised. The mismatching third record would still be flagged, because it lies within the first three.

Apart from this, everything stays as it is. `Insert` is untouched, and so are the procedure name, its parameters, the order in which the header and entries are saved, and the returned entry count. The callers that pass `ResWorkfile.Create` into the pre- and post-processing hooks keep the same signature and get the same object back. Now, though, it carries the supplied count, and its entries carry the expected code. The comments in `Create` and the summary at the top of the file need updating to mention the new checks and the new per-entry link, so that they stay true.

Tests should pin down several things. RowCount equal to the record count passes. RowCount one above it fails with the exact numbers in the message. A negative RowCount fails. RowCount 0 still takes every record. A later record whose code differs only in case is flagged. An entry beyond a trimming RowCount is never validated at all. Amounts of 12.34 and 12.345 give no precision error and one precision error respectively. And a missing amount still yields only "Amount is required."

@@ -2,7 +2,9 @@
  * Imports a workfile: a header built from the first source record plus one entry per record. The
  * RowCount field, when positive, limits how many records become entries. Each entry keeps its raw
  * source record so validation can tell a missing Amount from a zero. Validation checks the header
- * Code is new, then validates every entry with the shared checker cache. Insert writes the header
+ * Code is new and that RowCount is neither negative nor larger than the number of records supplied,
+ * then validates every entry with the shared checker cache. Each entry also checks that it carries
+ * the header's Code and that its Amount has at most two decimal places. Insert writes the header
  * through a stored procedure, passing the sum of entry amounts, and then saves the entries.
  */
 using System;
@@ -27,22 +29,35 @@
 		[From(10)]
 		public int RowCount { get; set; }
 
+		/// <summary>
+		/// Number of source records handed to Create, before RowCount is applied. Not read from a
+		/// source field; ValidateRowCount compares RowCount against it.
+		/// </summary>
+		private int suppliedRecordCount;
+
 		public Table<ResWorkfileEntry> Entries { get; set; }
 
 		public static ResWorkfile Create(List<DataRecordItem> source, Connection conn)
 		{
 			// The header fields are read from the first record only, at record index 0.
 			var ret = new Row<ResWorkfile>(source[0], conn, 0).Object;
+			ret.suppliedRecordCount = source.Count;
 
 			// For example, with 5 records, a RowCount of 3 takes the first 3, while a RowCount of
-			// 0 takes all 5.
+			// 0 takes all 5. A RowCount of 8 or of -2 also takes all 5, but validation reports both
+			// as errors because the declared count cannot be honoured.
 			int takeRecords = ret.RowCount > 0 ? ret.RowCount : source.Count;
 
 			ret.Entries = new Table<ResWorkfileEntry>(conn, source.Take(takeRecords).ToList());
 
 			// Each entry gets its own raw record, looked up by its RecordIndex; ValidateAmount
-			// depends on this link.
-			ret.Entries.Rows.ForEach(x => x.Object.WritebackSourceData = source[x.Object.RecordIndex]);
+			// depends on this link. Each entry also learns the header's Code so that
+			// ValidateWorkfileCode can reject entries that belong to a different workfile.
+			ret.Entries.Rows.ForEach(x =>
+			{
+				x.Object.WritebackSourceData = source[x.Object.RecordIndex];
+				x.Object.ExpectedWorkfileCode = ret.Code;
+			});
 
 			return ret;
 		}
@@ -66,6 +81,7 @@
 		protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
 		{
 			ValidateCode(conn);
+			ValidateRowCount(conn);
 
 			// All entries reuse the dataCheckerCache passed in by the caller.
 			Entries.Rows.ForEach(x => x.Object.Validate(conn, dataCheckerCache));
@@ -75,6 +91,24 @@
 		{
 			new DataChecker<ResWorkfile>("Workfile Code '<value>' already exists.")
 				.CheckDoesNotExist(conn, this, () => Code);
+		}
+
+		/// <summary>
+		/// A RowCount of 0 means every record and a smaller positive RowCount trims the records,
+		/// but a negative RowCount, or one larger than the records supplied, means the file does
+		/// not hold what its header declares.
+		/// </summary>
+		private void ValidateRowCount(Connection conn)
+		{
+			if (RowCount < 0)
+			{
+				Writebacks.AddError(conn, this, () => RowCount, "Row count cannot be negative.");
+			}
+			else if (RowCount > suppliedRecordCount)
+			{
+				Writebacks.AddError(conn, this, () => RowCount,
+					string.Format("Row count {0} exceeds the {1} records supplied.", RowCount, suppliedRecordCount));
+			}
 		}
 	}
 
@@ -84,6 +118,12 @@
 		[From(8)]
 		public string ResWorkfileCode { get; set; }
 
+		/// <summary>
+		/// The Code of the workfile header this entry was built under, set by ResWorkfile.Create.
+		/// Not read from a source field; ValidateWorkfileCode compares ResWorkfileCode against it.
+		/// </summary>
+		internal string ExpectedWorkfileCode;
+
 		[From(1)]
 		[FK(typeof(ResAccommodation), true)]
 		public string ResAccommodationCode { get; set; }
@@ -147,6 +187,7 @@
 		protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
 		{
 			ValidateAmount(conn);
+			ValidateWorkfileCode(conn);
 		}
 
 		private void ValidateAmount(Connection conn)
@@ -158,6 +199,28 @@
 			if (value == null)
 			{
 				Writebacks.AddError(conn, this, () => Amount, "Amount is required.");
+			}
+			else if (decimal.Round(Amount, 2) != Amount)
+			{
+				// The header total is the plain sum of entry amounts, so an amount with more than
+				// two decimals would make the total disagree with two-decimal entries.
+				Writebacks.AddError(conn, this, () => Amount, "Amount may have at most two decimal places.");
+			}
+		}
+
+		private void ValidateWorkfileCode(Connection conn)
+		{
+			// Without a header code there is nothing to compare against; the header's own
+			// validation deals with a missing Code.
+			if (ExpectedWorkfileCode == null)
+			{
+				return;
+			}
+
+			if (!string.Equals(ResWorkfileCode, ExpectedWorkfileCode, StringComparison.Ordinal))
+			{
+				Writebacks.AddError(conn, this, () => ResWorkfileCode,
+					string.Format("Entry Workfile Code '{0}' does not match Workfile Code '{1}'.", ResWorkfileCode, ExpectedWorkfileCode));
 			}
 		}
 	}
